Saving a customer's documents loses work when something goes wrong. If one file fails to upload, the document list is still sent and then reloaded from the server, so the link to the user's local file is gone. If the server call throws, nothing catches it. Answering Yes to "save before exit" also leaves the form open to be closed again.

A failed save should keep every unsaved document, say what went wrong and let the user retry without resending files that already went through. Documents should not be editable mid-save, and a successful save on exit should close the form.

The save routine runs on its own thread and does three things in a row: it uploads each document that has a local file, sends the whole list, and reloads the list from the server. The comment above the second step says the list goes out after all files are transferred successfully, but nothing enforces that. The result of each upload is only used to decide whether TempFilePath is cleared, and the list is sent regardless.

The reload is what turns a failed upload into lost work. RefreshData empties _custDocuments and fills it with what the server returns, so the object that still held the local path is dropped. The existing comment says a later save retries those that failed, yet after this reload there is nothing left in the list to retry from.

Take two new documents, Contract and Invoice, where the upload of Invoice returns null. Under the present lines Contract gets a GUID and an empty path, Invoice keeps its path and has no GUID, both are sent, and the reload replaces both objects. The user sees the toolbar come back and gets no message from this method. Whatever the server made of a document without a file, the path to Invoice on disk is gone from the form.

With the new lines the same input stops after the upload step. Contract is recorded in _uploadedFiles, Invoice lands in the list of failures, SendDocumentsList is not called, and SaveFailed shows a message naming Invoice. Both objects stay in _custDocuments. A second press of Save skips Contract, uploads Invoice, and sends the list only when both are through.

I keep a separate record of uploaded files instead of clearing TempFilePath as soon as a GUID arrives. Clearing early was harmless when the reload always followed, but now a document can stay unsaved after its upload, and an unsaved row is probably opened from that path. So the path survives until the list is about to be sent. At that point SendDocumentsList blanks the paths, which means the server receives uploaded documents in the same shape as today: GUID set, path empty. If the call throws, the paths are put back from the record and the exception goes on up.

The record has to be dropped when it stops being true. The parameters dialog receives the document object itself and may well let the user pick another file, so after OK I remove the entry and the file is uploaded again. That can cost one redundant upload when only the name changed, which is better than silently sending the old file. Deleting a document removes its entry too, because otherwise the record would hold documents that are no longer in the list.

Exceptions are the second gap. Nothing in the present method catches anything, and an unhandled exception on a worker thread normally brings the whole process down. Even if the process survived, the line that re-enables the toolbar would never run. I catch at two levels: per file, so one unreadable file is reported by name and the others still get their attempt, and around the whole upload and send, so a failed list call becomes a message. The progress window closes in a finally block, so it does not linger when an upload throws.

A failed list call is ambiguous in one respect: the server may have stored the list before the connection dropped. The form cannot tell, and I treat it as not saved, since keeping the user's documents is the safer mistake. Whether a repeat then produces a duplicate depends on how the server compares the lists, which still has to be checked there.

The reload after a successful save needs its own treatment, because at that point the changes are stored. Reporting it as a failed save would invite a second save of documents that are already on the server. I also don't want to re-enable Save over an empty list, because the comment says the server compares what it receives with what it has stored, and an empty array could be read as removing everything. So in that case SaveCompleted shows that the changes are saved, asks the user to reopen the window, and leaves the editing controls off. Closing raises no question, as no unsaved documents remain.

RefreshData itself gets a smaller correction: it now fetches first and only then clears. The old order left the list empty if the server call threw. The save thread no longer calls it at all; it fetches through LoadDocuments and hands the result to the form's thread, so the shared list is swapped where the rows are redrawn.

While the save runs, only the toolbar is disabled today. The list stays live, so the check boxes embedded in it can still change document objects that the worker is reading, and a change made after the list is sent disappears in the reload. SetEditingEnabled switches both the toolbar and the list view. The price is that document links probably cannot be clicked during a save either, since they are embedded in the same list, and I accept that for the length of a save.

Closing is the last part. Today, answering Yes starts a save and cancels the close, and the user must close again. Now the same answer starts the save with a flag, and SaveCompleted calls Close. The subtlety is that this runs through Invoke while the worker is still waiting, so IsAlive is still true and the guard at the top of the closing handler would refuse it. That is why SaveCompleted sets _saveThread to null first. It also empties _custDocuments, so the question is not asked twice, and skips the reload, since nobody will see it. For one document in the UPDATED state with no local file, the old path ends with a reloaded, open form; the new one ends with the form closed.

If that save fails, the flag is reset, the form stays open, and the message explains why. A later press of the Save button passes false, so the form does not vanish after an ordinary save. The customer detail form opens this one with ShowDialog and ignores the result, so the form closing itself just returns control there as a manual close does. I leave alone the silent refusal to close while a save is running, as well as the No answer, which still drops the changes.

A test with substituted server calls should pin a few outcomes: with one null GUID out of two, the list call is not made and both documents remain; a retry uploads only the missing file; a throwing list call restores the local paths and re-enables the controls; a throwing reload leaves them disabled and asks nothing on close; and a save started from closing ends with the form closed after exactly one question.

@@ -4,8 +4,9 @@
  * server. Load fetches the list into _custDocuments and draws it; each list row, link label and
  * check box carries the same CustomerDocumentInfo in its Tag, so edits change those shared objects
  * and their DocumentState. Saving and downloading run on background threads, which hand UI work
- * back through Invoke. Closing is refused while a save thread is alive, and the user is offered a
- * save when any document is not SAVED.
+ * back through Invoke. A save that fails keeps every document in the list, so it can be repeated.
+ * Closing is refused while a save is running, and the user is offered a save when any document is
+ * not SAVED; the form closes by itself when that save succeeds.
  */
 namespace Velvotra.Common
 {
@@ -37,6 +38,16 @@
         /// Поток сохранения документов
         /// </summary>
         private Thread _saveThread;
+        /// <summary>
+        /// Закрыть форму после успешного сохранения
+        /// </summary>
+        private bool _closeAfterSave;
+        /// <summary>
+        /// Файлы, уже переданные на сервер, но ещё не сохранённые вместе со списком документов:
+        /// документ и путь к его локальному файлу
+        /// </summary>
+        private readonly Dictionary<CustomerDocumentInfo, string> _uploadedFiles =
+            new Dictionary<CustomerDocumentInfo, string>();
         /// <summary>
         /// Заказчик, по которому открыта форма
         /// </summary>
@@ -101,8 +112,8 @@
         }
 
         /// <summary>
-        /// Called on the UI thread from Load and on the save thread after saving. It empties and
-        /// refills the same list object, so any list entries not yet saved are discarded.
+        /// Called on the UI thread from Load. It empties and refills the same list object, so any
+        /// list entries not yet saved are discarded.
         /// </summary>
         private void RefreshData()
         {
@@ -110,9 +121,19 @@
             {
                 return;
             }
-            // Leaves the list empty if the server call throws after Clear.
+            // The list is emptied only after the server has answered.
+            var documents = LoadDocuments();
             _custDocuments.Clear();
-            _custDocuments.AddRange(ServerProxyCommon.Instance.GetCustomerDocumentsList(_customerID));
+            _custDocuments.AddRange(documents);
+        }
+
+        /// <summary>
+        /// Fetches the customer's documents without touching _custDocuments, so the save thread
+        /// can call it too.
+        /// </summary>
+        private List<CustomerDocumentInfo> LoadDocuments()
+        {
+            return new List<CustomerDocumentInfo>(ServerProxyCommon.Instance.GetCustomerDocumentsList(_customerID));
         }
 
         /// <summary>
@@ -276,6 +297,7 @@
                 return;
             }
             _custDocuments.Remove(doc);
+            _uploadedFiles.Remove(doc);
             FillDocumentsForm();
 
         }
@@ -296,6 +318,8 @@
             customerDocParamsForm.ShowDialog(this);
             if (customerDocParamsForm.DialogResult == DialogResult.OK)
             {
+                // The dialog may have replaced the file, so an earlier upload no longer counts.
+                _uploadedFiles.Remove(doc);
                 FillDocumentsForm();
             }
         }
@@ -326,17 +350,34 @@
         }
 
         /// <summary>
-        /// The toolbar stays disabled until SaveCustomerDocuments re-enables it. _saveThread is
-        /// kept so FormClosing can refuse to close while the save runs.
+        /// An ordinary save leaves the form open, whatever its outcome.
         /// </summary>
         private void SaveDocumentsToolStripButton_Click(object sender, EventArgs e)
         {
             // Отправляем документ на сервер
-            toolStrip.Enabled = false;
-            var saveThread = new Thread(SaveCustomerDocuments);
-            saveThread.IsBackground = true;
-            _saveThread = saveThread;
-            saveThread.Start();
+            StartSaving(false);
+        }
+
+        /// <summary>
+        /// Locks editing and starts the save thread. _saveThread is kept so FormClosing can refuse
+        /// to close while the save runs; SaveFailed and SaveCompleted reset it.
+        /// </summary>
+        private void StartSaving(bool closeAfterSave)
+        {
+            _closeAfterSave = closeAfterSave;
+            SetEditingEnabled(false);
+            _saveThread = new Thread(SaveCustomerDocuments) { IsBackground = true };
+            _saveThread.Start();
+        }
+
+        /// <summary>
+        /// The list view is switched together with the toolbar, because its check boxes change the
+        /// same document objects that the save thread reads.
+        /// </summary>
+        private void SetEditingEnabled(bool enabled)
+        {
+            toolStrip.Enabled = enabled;
+            documentsListView.Enabled = enabled;
         }
 
         #region Открытие документа
@@ -431,53 +472,183 @@
         #region Открытое приватное API
 
         /// <summary>
-        /// Отправить файлы на сервер
+        /// Сохранить документы на сервере
         /// </summary>
         private void SaveCustomerDocuments()
         {
-            // Runs on the save thread. Each document with a local file is uploaded first; the full
-            // list is sent afterwards.
+            // Runs on the save thread. The list is sent only when every file has been uploaded;
+            // otherwise nothing is saved and the documents stay in the list as they are.
+            string error = null;
+            try
+            {
+                var failedDocuments = UploadDocumentFiles();
+                if (failedDocuments.Count > 0)
+                {
+                    error = "Не удалось передать на сервер файлы документов:\r\n"
+                        + String.Join("\r\n", failedDocuments.ToArray())
+                        + "\r\nИзменения не сохранены. Повторите сохранение.";
+                }
+                else
+                {
+                    SendDocumentsList();
+                }
+            }
+            catch (Exception ex)
+            {
+                error = "Ошибка при сохранении документов!\r\n" + ex.Message;
+            }
+
+            if (error != null)
+            {
+                RunOnForm(() => SaveFailed(error));
+                return;
+            }
+
+            // The reload runs on this thread and is skipped when the form is about to close. Its
+            // failure is reported separately, because the changes are already saved by now.
+            List<CustomerDocumentInfo> savedDocuments = null;
+            var reloadError = string.Empty;
+            if (!_closeAfterSave && !IsDisposed)
+            {
+                try
+                {
+                    savedDocuments = LoadDocuments();
+                }
+                catch (Exception ex)
+                {
+                    reloadError = ex.Message;
+                }
+            }
+            RunOnForm(() => SaveCompleted(savedDocuments, reloadError));
+        }
+
+        /// <summary>
+        /// Передаёт на сервер локальные файлы документов и возвращает названия тех документов,
+        /// файлы которых передать не удалось
+        /// </summary>
+        private List<string> UploadDocumentFiles()
+        {
+            var failedDocuments = new List<string>();
             foreach (var doc in _custDocuments)
             {
-                if (doc.TempFilePath != String.Empty)
-                {
-                    // Создаем прогресс-бар передачи файла
-                    var progress = new FileDownloadStateBar();
-                    // Заголовок окна
-                    progress.Text = "Выгрузка документа";
-                    // Название передаваемого файла
-                    progress.DownloadName("Начинаем выгрузку документа...");
-                    // Показываем прогресс-бар
-                    Invoke(new Action<Form>(progress.Show), this);
+                // Пропускаем документы без локального файла и файлы, переданные при прошлой попытке
+                if (doc.TempFilePath == String.Empty || _uploadedFiles.ContainsKey(doc))
+                {
+                    continue;
+                }
+                // Создаем прогресс-бар передачи файла
+                var progress = new FileDownloadStateBar();
+                // Заголовок окна
+                progress.Text = "Выгрузка документа";
+                // Название передаваемого файла
+                progress.DownloadName("Начинаем выгрузку документа...");
+                // Показываем прогресс-бар
+                Invoke(new Action<Form>(progress.Show), this);
+                try
+                {
                     // Отправляем файл на сервер
                     doc.TempFileGuid = ClientUtils.InvokeFileSending(doc.TempFilePath, "Customer", progress);
+                    if (doc.TempFileGuid != null)
+                    {
+                        // The path itself is kept until the list is sent, so the document can
+                        // still be opened if another file fails.
+                        _uploadedFiles[doc] = doc.TempFilePath;
+                    }
+                    else
+                    {
+                        failedDocuments.Add(doc.DocumentName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One bad file does not stop the others from being uploaded.
+                    failedDocuments.Add(doc.DocumentName + " (" + ex.Message + ")");
+                }
+                finally
+                {
                     // Закрываем окно диалога загрузки
                     progress.Close();
-                    // Если файл успешно передан, то сбрасываем путь к локальному файлу
-                    if (doc.TempFileGuid != null)
-                    {
-                        // Clearing the path only after a non-null GUID means a later save skips
-                        // documents already uploaded and retries those that failed.
-                        doc.TempFilePath = string.Empty;
-                    }
-                }
-            }
-
-            // После успешной передаи всех файлов на сервер отправляем список документов, а сервер сравнивает его с 
-            // сохранённым списком документов по данному Customer
-            // Отправляем список документов и их информацию на сервер
-            ServerProxyCommon.Instance.SaveCustomerDocuments(_custDocuments.ToArray());
-            // If the form was disposed during the upload or the list save, the method stops here,
-            // because the Invoke calls below would run on a disposed form.
-            if (IsDisposed)
-            {
-                return;
-            }
-            // The reload runs on this thread; only the redraw and the re-enabling of the toolbar
-            // are passed to the UI thread.
-            RefreshData();
-            Invoke(new Action(FillDocumentsForm));
-            Invoke(new Action(() => toolStrip.Enabled = true));
+                }
+            }
+            return failedDocuments;
+        }
+
+        /// <summary>
+        /// Отправляет список документов на сервер, а сервер сравнивает его с сохранённым списком
+        /// документов по данному Customer
+        /// </summary>
+        private void SendDocumentsList()
+        {
+            // Файлы уже на сервере, поэтому пути к локальным файлам не отправляем
+            foreach (var uploaded in _uploadedFiles)
+            {
+                uploaded.Key.TempFilePath = string.Empty;
+            }
+            try
+            {
+                ServerProxyCommon.Instance.SaveCustomerDocuments(_custDocuments.ToArray());
+            }
+            catch
+            {
+                // Список не сохранён: возвращаем пути, чтобы документы можно было открыть
+                foreach (var uploaded in _uploadedFiles)
+                {
+                    uploaded.Key.TempFilePath = uploaded.Value;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes work from the save thread to the UI thread; a disposed form is left alone.
+        /// </summary>
+        private void RunOnForm(Action action)
+        {
+            if (!IsDisposed)
+            {
+                Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The documents are untouched, so the user can save again.
+        /// </summary>
+        private void SaveFailed(string message)
+        {
+            _saveThread = null;
+            _closeAfterSave = false;
+            SetEditingEnabled(true);
+            MessageBox.Show(this, message, "Сохранение документов", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the list is saved. savedDocuments is null if the list was
+        /// not reloaded.
+        /// </summary>
+        private void SaveCompleted(List<CustomerDocumentInfo> savedDocuments, string reloadError)
+        {
+            // The save thread is still waiting for this method, so FormClosing would refuse to
+            // close the form if the field were kept.
+            _saveThread = null;
+            _uploadedFiles.Clear();
+            _custDocuments.Clear();
+            if (_closeAfterSave)
+            {
+                Close();
+                return;
+            }
+            if (savedDocuments == null)
+            {
+                // Editing stays locked: saving an empty list could harm the stored documents.
+                FillDocumentsForm();
+                MessageBox.Show(this, "Изменения сохранены, но обновить список документов не удалось. " +
+                                "Откройте окно заново.\r\n" + reloadError,
+                                "Сохранение документов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            _custDocuments.AddRange(savedDocuments);
+            FillDocumentsForm();
+            SetEditingEnabled(true);
         }
 
         /// <summary>
@@ -486,7 +657,8 @@
         private void CustomerDocumentsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing is blocked while the save thread runs, whether it was started by the Save
-            // button or from this handler.
+            // button or from this handler. SaveCompleted resets _saveThread before it calls Close,
+            // so that call gets past this check.
             if (_saveThread != null && _saveThread.IsAlive)
             {
                 e.Cancel = true;
@@ -502,8 +674,8 @@
             }
 
             // Answering No closes the form and drops the changes. Answering Yes starts the same
-            // save as the Save button and cancels this close, so the user has to close the form
-            // again once the save ends.
+            // save as the Save button and cancels this close; the form closes itself once the save
+            // succeeds and stays open if it fails.
             if (isNotSaved && 
                 MessageBox.Show("Сохранить изменения перед выходом ?", 
                 "Сохранение изменений", 
@@ -511,11 +683,7 @@
                 MessageBoxIcon.Question) ==
                 DialogResult.Yes)
             {
-                toolStrip.Enabled = false;
-                var saveThread = new Thread(SaveCustomerDocuments);
-                saveThread.IsBackground = true;
-                _saveThread = saveThread;
-                saveThread.Start();
+                StartSaving(true);
                 e.Cancel = true;
             }
         }
